When two dictionaries define the same key, the text comes from whichever dictionary was first added later, and nothing else can decide it. A dictionary meant to override others therefore works only if it is loaded last, and adding it again doesn't help. Let callers give a dictionary, or a whole set, a numeric priority when adding it, change that priority later, and read it back. The higher number should win, and equal numbers should fall back to today's order. Callers should also be able to see every dictionary that defines a key. Existing calls must behave as they do now.

The conflict rule in this class rests on one list. The merge loop in RecalculateCurrentLanguageTexts walks dictionaryNames from front to back and writes each text into newTexts under its lower-cased key, so the last dictionary that defines a key is the one whose text survives. The position in that list is fixed by the first time a name is added, because AddLanguageTextsNoRecalculate appends a name only when the list does not contain it yet.

That makes load order the only statement of precedence. An override that happens to arrive early loses to the ordinary texts that follow it. Adding it again replaces its content but leaves its place alone, as the comment there says. The only way I see to move it up is to remove it and add it afresh, since removal takes the name out of dictionaryNames. That forces the caller to keep the texts at hand and to repeat the step after every later load.

A small case shows it. Suppose a dictionary named mod is added first with title set to Night, and then base is added with title set to Day. The list is mod, base, the loop writes Night and then Day over it, and Get("Title") gives Day. If mod was meant to override base, the result is wrong, and nothing in the public methods lets the caller say so at the point of adding.

I want an explicit integer priority per dictionary, with the higher one winning and the first-added order kept as the tie-break. With mod added at priority 10 and base added the existing way at 0, the merge order becomes base, mod. The loop then writes Day first and Night over it, so Get("Title") gives Night. The key's entry in m_CurrentDictionaryOfKeys is written in the same loop, so it moves from base to mod along with the text.

One alternative is to keep dictionaryNames itself sorted and insert each name at the right index. I prefer not to, because the list would then lose the information about who came first. If mod went to 10 and later back to 0, its place among equals would depend on the route it took. Leaving dictionaryNames as the record of first addition and working out the merge order from it at each rebuild makes the outcome a function of the current priorities and that record alone. In the example, setting mod back to 0 restores mod, base and therefore Day.

The sort has to be stable, or dictionaries of equal priority could swap places and change texts for callers who never use priorities. List.Sort does not promise that, whereas Enumerable.OrderBy does, so I bring in System.Linq for it. When everything sits at the default of 0, the ordered sequence is exactly dictionaryNames, and the loop visits the same names in the same order as today. Integer comparison also means that extreme values and negative ones are fine. A negative priority is a natural way to mark fallback texts that should lose to everything ordinary.

For the entry points, I add overloads that take a priority instead of putting an optional parameter on the existing public methods. The existing signatures stay as they are, so compiled callers keep working, and the two forms can mean different things. Adding without a priority says nothing about precedence, so a name that already has one should keep it. A translation refresh that simply adds mod again must not silently drop it from 10 to 0.

Internally that distinction needs a third state, so AddLanguageTextsNoRecalculate takes a nullable integer that defaults to null. A new name gets the default priority first, and an explicit value is then applied on top. The null check on languageTexts still wraps everything, so a null dictionary leaves the texts, the position and the priority untouched. I think that is the right reading: a call that stores nothing should not reshuffle what is stored.

Changing a priority later needs no texts, only a rebuild. The setter ignores unknown names, because remembering a priority for something never added would create a second kind of state that removal knows nothing about. It also skips the rebuild when the number does not change, since the views would come out the same. The getter returns the default for an unknown name, which matches what that name would receive if it were added plainly.

Removal has to forget the priority along with the name. Otherwise a dictionary that is removed and then added the old way would come back with a precedence nobody asked for, and today such a dictionary starts over at the end of the list. Clearing the entry in RemoveLanguageTextsNoRecalculate covers every public removal that goes through it, which RemoveAllLanguageTexts probably does by way of the list overload.

Once precedence no longer follows from load order, it becomes harder to tell why a certain text is showing. The present views name only one dictionary per key, and the losers vanish during the merge. I therefore record, in the same loop, every dictionary that defines each key, in merge order. For title in the example this gives base, mod, so the last name is the one that supplied the key's own text. It costs a small list per key on each rebuild, which seems acceptable given that the rebuild already walks every text.

Two details of that record matter. One dictionary can hold both Title and TITLE, which fall together once lower-cased, so a name is entered only once per key. And the record concerns the key itself, not the end of its reference chain. If greeting is defined only in base and refers to title, its record is base alone, while the dictionary reported for greeting today is probably the one behind title. The doc comment has to state that difference. I return a copy of the list, so a caller cannot alter the internal record and does not see it change at the next rebuild.

Some comments become false and need mending: the header, which says the order of dictionaryNames decides shared keys and counts three views, the summary on dictionaryNames, and the remark about position in the merge order. References need no code of their own, as far as I can tell, because they should be resolved from the merged texts after the loop. A reference to title would then follow whichever title wins.

Tests should pin the mod and base case in both load orders, the tie at equal priority, and a plain second add keeping the priority. They should also cover moving a priority up and back, a null dictionary passed with a priority, and removal followed by a plain add. For the defining names, I would check the order, the single entry when two casings collide, and an empty list for an unknown key. A run without any priority, compared against the present results, guards the compatibility promise.

@@ -1,26 +1,39 @@
 /*
- * Merges several named text dictionaries into one lookup keyed by lower-cased key. Every add or
- * remove updates the stored dictionaries and their order in dictionaryNames, then
- * RecalculateCurrentLanguageTexts rebuilds three views: each key's resolved text, the key its
- * reference chain ended at, and the dictionary that supplied it. Dictionaries are merged in
- * dictionaryNames order, so for a shared key the text from the later one wins. Get returns the
- * resolved text with optional {name} placeholders filled in.
+ * Merges several named text dictionaries into one lookup keyed by lower-cased key. Every add,
+ * remove or change of priority updates the stored dictionaries, their order in dictionaryNames and
+ * their dictionaryPriorities, then RecalculateCurrentLanguageTexts rebuilds four views: each key's
+ * resolved text, the key its reference chain ended at, the dictionary that supplied it, and all
+ * dictionaries that define the key. Dictionaries are merged from the lowest priority to the
+ * highest, and in dictionaryNames order when priorities are equal, so for a shared key the text
+ * from the later one in that order wins. Get returns the resolved text with optional {name}
+ * placeholders filled in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class LocalizationHandler
 {
     /// <summary>
-    /// Order in which dictionaries were first added. It decides which one wins when two define the
-    /// same key.
+    /// Priority of a dictionary that was added without one.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
+    /// <summary>
+    /// Order in which dictionaries were first added. It decides which one wins when two of equal
+    /// priority define the same key.
     /// </summary>
     private List<string> dictionaryNames = new List<string>();
+    /// <summary>
+    /// Has an entry for every name in dictionaryNames. The higher priority wins a shared key.
+    /// </summary>
+    private Dictionary<string, int> dictionaryPriorities = new Dictionary<string, int>();
     private Dictionary<string, Dictionary<string, string>> m_LanguageTextsOfDictionaries = new Dictionary<string, Dictionary<string, string>>();
 
     private Dictionary<string, string> m_CurrentLanguageTexts = new Dictionary<string, string>();
     private Dictionary<string, string> m_CurrentReferencedKeys = new Dictionary<string, string>();
     private Dictionary<string, string> m_CurrentDictionaryOfKeys = new Dictionary<string, string>();
+    private Dictionary<string, List<string>> m_CurrentDefiningDictionaries = new Dictionary<string, List<string>>();
 
     public void AddLanguageTexts(Dictionary<string, Dictionary<string, string>> languageTextsOfDictionaries)
     {
@@ -31,10 +44,57 @@
         RecalculateCurrentLanguageTexts();
     }
 
+    /// <summary>
+    /// Adds every dictionary with the same priority. A null dictionary is skipped, and whatever is
+    /// stored under its name keeps its texts and its priority.
+    /// </summary>
+    public void AddLanguageTexts(Dictionary<string, Dictionary<string, string>> languageTextsOfDictionaries, int priority)
+    {
+        foreach (string dictionaryName in languageTextsOfDictionaries.Keys)
+        {
+            AddLanguageTextsNoRecalculate(dictionaryName, languageTextsOfDictionaries[dictionaryName], priority);
+        }
+        RecalculateCurrentLanguageTexts();
+    }
+
     public void AddLanguageTexts(string topic, Dictionary<string, string> languageTexts)
     {
         AddLanguageTextsNoRecalculate(topic, languageTexts);
         RecalculateCurrentLanguageTexts();
+    }
+
+    /// <summary>
+    /// The dictionary with the higher priority wins a shared key, whichever was added first.
+    /// Adding the same name again without a priority keeps the one given here.
+    /// </summary>
+    public void AddLanguageTexts(string topic, Dictionary<string, string> languageTexts, int priority)
+    {
+        AddLanguageTextsNoRecalculate(topic, languageTexts, priority);
+        RecalculateCurrentLanguageTexts();
+    }
+
+    /// <summary>
+    /// Changes the priority of a dictionary that is already stored. An unknown name is ignored.
+    /// </summary>
+    public void SetDictionaryPriority(string dictionaryName, int priority)
+    {
+        if (SetDictionaryPriorityNoRecalculate(dictionaryName, priority))
+        {
+            RecalculateCurrentLanguageTexts();
+        }
+    }
+
+    /// <summary>
+    /// An unknown name gives DefaultPriority.
+    /// </summary>
+    public int GetDictionaryPriority(string dictionaryName)
+    {
+        int result = DefaultPriority;
+        if (dictionaryPriorities.ContainsKey(dictionaryName))
+        {
+            result = dictionaryPriorities[dictionaryName];
+        }
+        return result;
     }
 
     public void RemoveAllLanguageTexts()
@@ -145,6 +205,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Names of all dictionaries that define the key, in merge order, so the last one supplied the
+    /// key's own text. References are not followed here, unlike in GetDictionaryOfKey. An unknown
+    /// key gives an empty list. The list is a copy.
+    /// </summary>
+    public List<string> GetDefiningDictionaries(string key)
+    {
+        List<string> result = new List<string>();
+        string lowerKey = key.ToLower();
+
+        if (m_CurrentDefiningDictionaries.ContainsKey(lowerKey))
+        {
+            result.AddRange(m_CurrentDefiningDictionaries[lowerKey]);
+        }
+        return result;
+    }
+
     private void RemoveLanguageTextsNoRecalculate(string dictionaryName)
     {
         if (m_LanguageTextsOfDictionaries.ContainsKey(dictionaryName))
@@ -152,19 +229,40 @@
             m_LanguageTextsOfDictionaries.Remove(dictionaryName);
         }
         dictionaryNames.Remove(dictionaryName);
-    }
-
-    private void AddLanguageTextsNoRecalculate(string dictionaryName, Dictionary<string, string> languageTexts)
+        // A dictionary added again under this name starts over with the default priority.
+        dictionaryPriorities.Remove(dictionaryName);
+    }
+
+    /// <summary>
+    /// Returns whether the priority changed, which is when the views have to be rebuilt.
+    /// </summary>
+    private bool SetDictionaryPriorityNoRecalculate(string dictionaryName, int priority)
+    {
+        if (!dictionaryPriorities.ContainsKey(dictionaryName) || dictionaryPriorities[dictionaryName] == priority)
+        {
+            return false;
+        }
+        dictionaryPriorities[dictionaryName] = priority;
+        return true;
+    }
+
+    private void AddLanguageTextsNoRecalculate(string dictionaryName, Dictionary<string, string> languageTexts, int? priority = null)
     {
         if (languageTexts != null)
         {
             // Replaces the whole dictionary stored under this name but keeps its original position
-            // in the merge order. A null argument is ignored, so any earlier texts stay.
+            // in dictionaryNames, and its priority unless a new one is given. Null texts are
+            // ignored, so any earlier texts and priority stay.
             m_LanguageTextsOfDictionaries[dictionaryName] = languageTexts;
 
             if (!dictionaryNames.Contains(dictionaryName))
             {
                 dictionaryNames.Add(dictionaryName);
+                dictionaryPriorities[dictionaryName] = DefaultPriority;
+            }
+            if (priority.HasValue)
+            {
+                SetDictionaryPriorityNoRecalculate(dictionaryName, priority.Value);
             }
         }
 
@@ -175,10 +273,12 @@
         m_CurrentLanguageTexts.Clear();
         m_CurrentReferencedKeys.Clear();
         m_CurrentDictionaryOfKeys.Clear();
+        m_CurrentDefiningDictionaries.Clear();
 
         Dictionary<string, string> newTexts = new Dictionary<string, string>();
 
-        foreach (string dictionaryName in dictionaryNames)
+        // OrderBy is stable, so dictionaries of equal priority stay in the order they were added.
+        foreach (string dictionaryName in dictionaryNames.OrderBy(name => dictionaryPriorities[name]))
         {
             if (m_LanguageTextsOfDictionaries.ContainsKey(dictionaryName))
             {
@@ -189,6 +289,7 @@
                     string keyLower = key.ToLower();
                     newTexts[keyLower] = texts[key];
                     m_CurrentDictionaryOfKeys[keyLower] = dictionaryName;
+                    RecordDefiningDictionary(keyLower, dictionaryName);
                 }
             }
         }
@@ -208,6 +309,20 @@
                 // target.
                 m_CurrentDictionaryOfKeys[key] = m_CurrentDictionaryOfKeys[referencedKey];
             }
+        }
+    }
+
+    private void RecordDefiningDictionary(string keyLower, string dictionaryName)
+    {
+        if (!m_CurrentDefiningDictionaries.ContainsKey(keyLower))
+        {
+            m_CurrentDefiningDictionaries[keyLower] = new List<string>();
+        }
+        // One dictionary can hold the same key in two casings, but it is listed only once.
+        List<string> definingDictionaries = m_CurrentDefiningDictionaries[keyLower];
+        if (!definingDictionaries.Contains(dictionaryName))
+        {
+            definingDictionaries.Add(dictionaryName);
         }
     }
 
